Managed code called back from native code can leave managed frame wrappers bound to native frames that are no longer valid. This happens when a frame listener, the fallback frame action or a frame filter's Transform throws. Binding the destination frame can also fail after the source was already bound. The wrappers should be unbound whenever the callback is left, whether it returns or throws, and exceptions should still reach the caller unchanged. The call_Transform documentation also lists the source and destination handle offsets the wrong way round, and it should be corrected.

Two places in this file lend a native frame to a reusable managed wrapper for the length of one call. frame_ready_cb takes the gc_handle_tisframe slot at offset 16 of the listener wrapper and calls reset(frame) on the wrapper it holds. It then hands that wrapper either to the IFrameNotificationSinkListener at +8 or to the Action<IFrame> at +12, and at the end calls reset() to unbind it. call_Transform does the same with two slots of the filter adapter, the source at +16 and the destination at +20. It binds both, asks the FrameFilterImpl at +8 to Transform, and then unbinds both.

In both methods the unbinding is plain straight-line code at the end of the method. Nothing protects it. If the listener's FrameReceived, the action or the filter's Transform throws, control leaves the method before the unbinding reset() calls run. The wrapper then keeps pointing at a native frame whose lifetime belonged to the callback. The doc comment on frame_ready_cb promises the opposite: the managed wrapper should not keep a reference to the native frame once the callback is over. The same wrapper object is reused for the next frame, so until then any code that kept a reference to the IFrame it received, such as a listener that stored it, sees a wrapper over memory the native side may already have released or reused.

call_Transform has a second gap. It binds the source first and the destination second. If binding the destination throws, the source stays bound because the method never reaches its unbinding lines. This cannot be fixed by reordering the existing statements. Every bound slot needs its own guarantee.

While reading this I also notice that the summary on call_Transform says the source and destination handles sit at +20 and +16. The code takes arg_src at +16 and arg_dst at +20. I am rewriting that summary anyway, so I correct the order to match the code.

The direct fix would be try/finally blocks. For frame_ready_cb that is one try around the dispatch. For call_Transform it takes two nested try blocks so that a failed destination bind still releases the source. That is three hand-written finally blocks around the same pair of calls, as_tisframe(slot).reset(frame) and as_tisframe(slot).reset(), and it is easy to get the nesting wrong. I would rather name the pattern once. A small private disposable struct inside Module1 holds the slot pointer. A static Bind method binds the wrapper and returns the struct, and Dispose unbinds it. Both call sites then become using blocks. The compiler generates the finally, and stacked usings give the reverse-order release for call_Transform without any visible nesting.

It is a struct and not a class so that each callback does not allocate. These callbacks run per frame and per filter invocation. With the expression form of using on a value type, the value is kept in a temporary of that type and Dispose is called without boxing. The struct needs a pointer field, so it is declared unsafe, as every method around it already is. Being nested in Module1, it can call as_tisframe by its simple name, so it needs no new imports. IDisposable comes from System, which the file already imports.

Bind performs the binding before it constructs the struct. If reset(frame) itself throws, no struct exists, and the using statement has nothing to dispose. That is correct, because that slot never got bound. In call_Transform, a throw from the destination Bind happens inside the using for the source, so the source is disposed on the way out. Dispose checks the slot for null, so a default-constructed value does nothing instead of dereferencing address zero. This is only a consequence of using a struct, since nothing in the file creates a default one.

Take a filter whose Transform throws InvalidOperationException. Today the wrapper in slot +16 is left bound to src and the wrapper in slot +20 to dest, and the exception goes to the native caller. With the using blocks the exception still goes to the caller unchanged, but dest is unbound first and then src. For frame_ready_cb, suppose the byte at +4 is zero and the action at +12 throws. Today the wrapper at +16 stays bound to frame. Afterwards it is unbound before the exception leaves. On the normal path both methods still bind, dispatch, unbind and, for Transform, return the filter's result, so nothing changes for callbacks that succeed.

One difference can be observed on the success path: in call_Transform the unbinding order becomes destination then source, where today it is source then destination. The two slots are independent wrappers and each reset() only touches its own slot, so I expect this not to matter. I still note it in a comment at the using statements so nobody "fixes" it back. In frame_ready_cb there is only one slot, so its order is unchanged.

One edge case I accept rather than solve is a throw from inside Dispose itself, meaning from reset() on the wrapper. In a finally block, such an exception replaces the one from the listener or filter. The straight-line code today has the same weakness in a different form. It would run only on the success path, where it would simply propagate. Swallowing it would hide real failures, and logging is not this change's business. So an unbinding failure propagates as before.

I deliberately do not catch exceptions at this boundary. What native code does with a managed exception coming back through a callback is the caller's concern. Swallowing it here would change what callers observe. The task is only to make sure the frame binding never outlives the call. Handle slots, offsets and the layout of the wrappers stay exactly as they are. The frame_ready_cb doc comment is reworded, because after this change the promise also holds when the callback exits by exception, not only when it returns.

A test should use a listener or an Action<IFrame> that keeps the IFrame it receives and then throws. After the exception comes out of frame_ready_cb, it should check that the kept wrapper is no longer bound to the native frame, probably through whatever the wrapper exposes about its current frame. The filter case needs a FrameFilterImpl whose Transform throws, checked the same way for both slots. A third case should force the destination bind to fail and confirm that the source slot is unbound anyway. The success path should be pinned too: Transform's return value passes through unchanged, and a listener that returns normally still sees a bound frame during the call and an unbound wrapper afterwards.

@@ -42,25 +42,27 @@
 
     /// <summary>
     /// The frame handle at +16 wraps the native frame only while the callback runs. It is unbound
-    /// afterwards, so the managed wrapper does not keep a reference to the native frame once the
-    /// callback returns.
+    /// afterwards, also when the listener or the action throws, so the managed wrapper never keeps
+    /// a reference to the native frame once the callback has been left, whether it returns or the
+    /// exception propagates to the caller.
     /// </summary>
     internal static unsafe void frame_ready_cb(frame_notification_listener_wrapper* e, DShowLib.IFrame* frame)
     {
         gc_handle_tisframe* wr = (gc_handle_tisframe*)((byte*)e + 16);
-        as_tisframe(wr).reset(frame);
-        if (*((byte*)e + 4) != 0)
-        {
-            IFrameNotificationSinkListener pEventListener = as_IFrameNotificationSinkListener((gc_handle_frame_notification_sink_listener*)((byte*)e + 8));
-            pEventListener.FrameReceived(as_tisframe_const(wr));
-        }
-        else
-        {
-            // Without a listener, the Action stored at +12 receives the frame instead.
-            Action<IFrame> action = as_Action((gc_handle_action*)((byte*)e + 12));
-            action(as_tisframe_const(wr));
-        }
-        as_tisframe(wr).reset();
+        using (TisFrameBinding.Bind(wr, frame))
+        {
+            if (*((byte*)e + 4) != 0)
+            {
+                IFrameNotificationSinkListener pEventListener = as_IFrameNotificationSinkListener((gc_handle_frame_notification_sink_listener*)((byte*)e + 8));
+                pEventListener.FrameReceived(as_tisframe_const(wr));
+            }
+            else
+            {
+                // Without a listener, the Action stored at +12 receives the frame instead.
+                Action<IFrame> action = as_Action((gc_handle_action*)((byte*)e + 12));
+                action(as_tisframe_const(wr));
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +98,44 @@
         GCHandle gch = (GCHandle)ip;
         gch.Free();
         *(int*)ptr = 0;
+    }
+
+    /// <summary>
+    /// Binds the wrapper in a frame handle slot to a native frame for the length of a using block.
+    /// Dispose unbinds the wrapper again, so the binding cannot outlive the call that created it,
+    /// even when the managed code inside the block throws.
+    /// </summary>
+    private unsafe struct TisFrameBinding : IDisposable
+    {
+        private readonly gc_handle_tisframe* m_slot;
+
+        private TisFrameBinding(gc_handle_tisframe* slot)
+        {
+            m_slot = slot;
+        }
+
+        /// <summary>
+        /// Binds the wrapper in the slot to the native frame. If binding throws, the slot was not
+        /// bound, nothing is returned to unbind, and the exception propagates.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal static TisFrameBinding Bind(gc_handle_tisframe* slot, DShowLib.IFrame* frame)
+        {
+            as_tisframe(slot).reset(frame);
+            return new TisFrameBinding(slot);
+        }
+
+        /// <summary>
+        /// Unbinds the wrapper. A default instance holds no slot and does nothing.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        public void Dispose()
+        {
+            if (m_slot != null)
+            {
+                as_tisframe(m_slot).reset();
+            }
+        }
     }
 
     [System.Security.SecuritySafeCritical]
@@ -569,24 +609,24 @@
     }
 
     /// <summary>
-    /// Source and destination frame handles at +20 and +16 are bound to the native frames only for
-    /// the Transform call, then unbound.
+    /// Source and destination frame handles at +16 and +20 are bound to the native frames only for
+    /// the Transform call. Both are unbound again before the call is left, also when the filter
+    /// throws or when binding the destination fails after the source was bound.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool call_Transform(CFrameFilterAdapter* e, DShowLib.IFrame* src, DShowLib.IFrame* dest)
     {
-        bool retval;
         gc_handle_tisframe* arg_src = (gc_handle_tisframe*)((byte*)e + 16);
         gc_handle_tisframe* arg_dst = (gc_handle_tisframe*)((byte*)e + 20);
-        as_tisframe(arg_src).reset(src);
-        as_tisframe(arg_dst).reset(dest);
-        FrameFilterImpl tmpFrameFilter = as_frame_filter((gc_handle_frame_filter*)((byte*)e + 8));
-        TISIFrame_from_DSNS_wrapper dstFrame = as_tisframe_const(arg_dst);
-        TISIFrame_from_DSNS_wrapper srcFrame = as_tisframe_const(arg_src);
-        retval = tmpFrameFilter.Transform(srcFrame, dstFrame);
-        as_tisframe(arg_src).reset();
-        as_tisframe(arg_dst).reset();
-        return retval;
+        // Unbinding runs in reverse order of binding: destination first, then source.
+        using (TisFrameBinding.Bind(arg_src, src))
+        using (TisFrameBinding.Bind(arg_dst, dest))
+        {
+            FrameFilterImpl tmpFrameFilter = as_frame_filter((gc_handle_frame_filter*)((byte*)e + 8));
+            TISIFrame_from_DSNS_wrapper dstFrame = as_tisframe_const(arg_dst);
+            TISIFrame_from_DSNS_wrapper srcFrame = as_tisframe_const(arg_src);
+            return tmpFrameFilter.Transform(srcFrame, dstFrame);
+        }
     }
 
     internal static unsafe void call_NotifyStart(CFrameFilterAdapter* e, DShowLib.FrameTypeInfo* in_type, DShowLib.FrameTypeInfo* out_type)
